The combo gauge only ever shows how full it is. Its colour stays whatever was set in the inspector, so nothing warns the player that the combo is about to run out. A combo that drops feels abrupt. I would like the gauge to be able to change colour as its remaining life shrinks, and to pulse when life gets low, both configurable from the inspector. With the default settings, existing scenes should look exactly as they do today, so each effect has to be opt-in.

In `Update`, the component divides `combo.life` by `combo.refreshLife` and writes the result straight into `guageImage.fillAmount`. For example, life 0.5 of refreshLife 2 fills a quarter of the gauge. That fraction is the only thing the gauge conveys. `guageImage.color` is never touched, so a nearly empty gauge looks the same as a full one apart from its length. The text gets a fade and the number gets a pop through DOTween sequences, but the gauge, which is the one element that tells the player how long they have left, has no urgency cue.

I want two independent, opt-in effects. The first tints the gauge by the remaining life fraction through a `Gradient` set in the inspector. A designer can then go from a calm colour at full to a hot colour near empty without code. The second pulses the gauge's alpha once the fraction falls under a threshold. Both are driven from the same `scale` value `Update` already computes, so the colour can never disagree with the fill.

I considered doing this with DOTween, as the rest of the file does, for example by starting a looping fade when life crosses the threshold. That would need bookkeeping to start and kill the loop as life rises and falls. Life is refreshed from outside on every increase, so the crossing can happen in either direction many times. A per-frame evaluation is simpler and stateless. `Update` already runs every frame and already owns the gauge, so computing the colour there with `Mathf.PingPong` on `Time.time` avoids any tween lifetime issues. It also cannot leak a running tween the way the `update` and `increase` sequences need guarding against.

To keep current scenes unchanged, tinting is off by default and the low-life threshold defaults to 0. When neither effect is on, the new colour method returns without writing to `guageImage.color` at all. A colour set by something else, probably including an animation, is then not overridden every frame. When an effect is on, the colour needs a base to fall back on, so I capture the inspector colour of `guageImage` in `Awake`. I guard that against an unassigned image. Until now an unassigned gauge only failed once a combo was set, and I don't want `Awake` to start throwing earlier than before.

The gradient is evaluated at `Mathf.Clamp01(scale)`. If life is ever above `refreshLife` or below zero, the fill itself may already be clamped by the image, but `Gradient.Evaluate` should not be fed out-of-range values. Clamping makes the two ends of the gradient mean "full" and "empty". The pulse multiplies the chosen colour's alpha by a lerp between `lowLifeMinAlpha` and 1, so a gradient that has its own alpha still works.

Two edge cases matter for the pulse. When no combo is running, `combo.combo` is 0 and life is probably 0 too, which would put the fraction below any threshold. The gauge would then blink forever while idle. So the pulse only applies while `combo.combo != 0`, the same condition `Update` already uses to show the texts. The second case is the disabled state. With the threshold at 0, a negative fraction would still satisfy `scale < lowLifeThreshold`. I therefore require `lowLifeThreshold > 0` explicitly rather than rely on the comparison.

Take refreshLife 2 with life 0.4, so `scale` is 0.2. Today that gives a fill of 0.2 in the unchanged inspector colour. With a threshold of 0.25 and the default minimum alpha of 0.3, the fill is still 0.2, but the alpha swings between 0.3 and 1 of the base alpha at the configured blink speed. With tinting on, the hue is the gradient's value at 0.2. At life 1 the fraction is 0.5: there is no pulse, and the tint is the gradient's midpoint. Once an increase refreshes life above the threshold, the next frame simply stops pulsing, with nothing to clean up.

No other code has to change. `SetCombo`, `UpdateCombo` and `IncreaseCombo` keep their behaviour. The new fields are private serialized inspector settings, so nothing outside relies on them. I also extend the comment in `Update` so it says the colour follows the same fraction as the fill.

A test should cover three things. With default settings the gauge colour is never written. With tinting on, the colour equals the gradient at the clamped fraction, including a fraction above 1 mapping to the gradient's end. The alpha only drops below the base while the combo count is non-zero and the fraction is under a positive threshold. The idle state and a zero threshold must both leave it steady.

@@ -20,8 +20,26 @@
     [SerializeField] private float highToMax = 0.2f;
     [SerializeField] private float whiteDuring = 0.5f;
 
+    [Header("Gauge")]
+    [SerializeField] private bool tintGauge = false;
+    [SerializeField] private Gradient gaugeGradient = new Gradient();
+    [Range(0, 1)]
+    [SerializeField] private float lowLifeThreshold = 0f;
+    [SerializeField] private float lowLifeBlinkSpeed = 4f;
+    [Range(0, 1)]
+    [SerializeField] private float lowLifeMinAlpha = 0.3f;
+
+    private Color gaugeBaseColor = Color.white;
+
     private Sequence update = null, increase = null;
     private Combo combo = null;
+
+    private void Awake()
+    {
+        // The colour set in the inspector is kept so the gauge can fall back to it.
+        if (guageImage != null)
+            gaugeBaseColor = guageImage.color;
+    }
 
     public void SetCombo(Combo combo)
     {
@@ -38,11 +56,32 @@
 
         fireAnimaor.SetBool("fire", combo.IsMax());
 
-        // For example, life 0.5 of refreshLife 2 fills a quarter of the gauge.
+        // For example, life 0.5 of refreshLife 2 fills a quarter of the gauge. The gauge colour
+        // follows the same fraction.
         float scale = combo.life / combo.refreshLife;
         guageImage.fillAmount = scale;
+        UpdateGaugeColor(scale);
         comboIntText.gameObject.SetActive(combo.combo != 0);
         comboStringText.gameObject.SetActive(combo.combo != 0);
+    }
+
+    private void UpdateGaugeColor(float scale)
+    {
+        // With tinting off and no threshold the gauge colour is left alone.
+        if (!tintGauge && lowLifeThreshold <= 0)
+            return;
+
+        Color color = tintGauge ? gaugeGradient.Evaluate(Mathf.Clamp01(scale)) : gaugeBaseColor;
+
+        // Below lowLifeThreshold the alpha pulses between lowLifeMinAlpha and full so the player
+        // notices the combo is about to drop. No pulse while there is no combo running.
+        if (lowLifeThreshold > 0 && combo.combo != 0 && scale < lowLifeThreshold)
+        {
+            float pulse = Mathf.PingPong(Time.time * lowLifeBlinkSpeed, 1f);
+            color.a *= Mathf.Lerp(lowLifeMinAlpha, 1f, pulse);
+        }
+
+        guageImage.color = color;
     }
 
     private void UpdateCombo()
